A node element collection looks up its elements by name, but the lookup only knows the name each element had when it was added. If an element's name changes afterwards, it can still be found only under the old name, a lookup by the new name fails, and removing it leaves the old name behind. Callers who rename elements in place need a way to tell whether the lookup has fallen behind, and to bring it in line with the current names without rebuilding the collection. Two elements with the same name must be reported, leaving the lookup as it was.

The collection takes its keys from GetKeyForItem, which returns item.Name. The comment there is candid about the limit: the key is captured when an item is stored, and changing the Name later does not move the element. So the name on the element and the key in the lookup dictionary can drift apart, and the class offers nothing to bring them back together. That is the gap I want to close.

Take a collection with two elements, X named "Pump" and Y named "Valve". The caller sets X's name to "Motor". Today Contains("Motor") is false, the indexer throws KeyNotFoundException for "Motor", and "Pump" still returns X, whose Name now says something else. After a refresh, "Motor" finds X, "Pump" is unknown, "Valve" is untouched, and the call reports 1 because one element moved.

Removal makes it worse. With the same rename in place, removing by "Pump" finds X and takes it out of the list, but KeyedCollection then asks GetKeyForItem which key to drop. It gets "Motor", which is not in the dictionary, so "Pump" stays behind. The removal returns true, and Contains("Pump") goes on returning true for an element that is no longer in the collection. Whatever I add has to clear such leftovers as well as move renamed elements.

The obvious tool is ChangeItemKey on the base class, but it does not fit. It works out the old key by calling GetKeyForItem, so it must run before the name changes. By the time a caller notices the drift, the name has already changed, the old key can no longer be derived from the element, and the call rejects the element as not being in the collection or changes nothing useful.

It also works on one element at a time, which rules out a swap. If X becomes "Valve" and Y becomes "Pump", each target key is taken at the moment of the first move. Looking at all the current names together has no such problem: the final names are unique, so the final lookup is valid. Today "Pump" returns X, which is now called "Valve"; after a refresh "Pump" returns Y, "Valve" returns X, and the result is 2.

I also consider following renames automatically. That would need the element to announce changes to its Name, and nothing here suggests it does; whether it could is a question for that class. It would also alter what existing lookups return without anyone asking. An explicit RefreshKeys leaves the timing with the caller, who may be halfway through a series of renames whose intermediate states clash.

RefreshKeys therefore builds a complete second dictionary from the elements in the collection, using the same Comparer, and touches the live one only once that has succeeded. The base class exposes its dictionary without a way to replace it, so I clear and refill it in place. Leftover entries vanish in the same step, since only elements still in the collection are put back.

A clash is the one real failure. If X is renamed to "Valve" while Y still has that name, no correct lookup exists, and picking a winner would hide an element. BuildCurrentLookup throws InvalidOperationException with the shared name in the message. I prefer that type to the ArgumentException that a duplicate add gives, because here there is no argument to blame; the state of the collection is at fault. As the throw comes before Clear, every lookup still answers as it did before the call.

The return value counts elements that were not stored under their present name. It deliberately leaves out entries dropped because their element is gone: in the removal example the refresh drops "Pump", keeps "Valve" and returns 0. That could surprise someone who reads 0 as "nothing happened", so the documentation says so, and AreKeysCurrent is the right question for that purpose.

AreKeysCurrent needs some care. Comparing counts alone misses a rename, and checking each element alone misses leftovers. There is also an odd case: an element can be added, renamed and added again, so that the list holds it twice and the dictionary has it under both names. Counts agree and each occurrence is found under its name, yet the lookup is wrong. Collecting the names in a HashSet and failing on a repeat catches this. Distinct names, each leading to its own element, plus a matching total leave no room for a stray entry.

I compare stored elements by reference in IsStoredUnder. Two different node elements might well compare as equal by content, and the question is whether the name leads to this very element. With no dictionary at all, which is how KeyedCollection starts until something is added under its default settings, there is nothing to be stale, so one method answers true and the other returns 0. GetKeyForItem already promises a result that is not null, so I add no separate path for a null name.

Neither method reaches COM clients. The class is marked ClassInterfaceType.None, so such clients see only what the declared interface offers, and extending that interface would be a compatibility decision of its own. The remarks on the class state this openly. COM callers are still affected by a stale lookup through the indexer and Remove, so the comments there explain what happens after a rename.

Existing callers are unaffected, because nothing runs unless someone calls one of the new methods. The resilient client, for instance, wraps the result of BrowseNodes in a new collection, and that keeps compiling and gives the same lookup. The order of elements does not change either, since a refresh writes only to the dictionary and never to the list.

Tests should pin down the single rename, the swap, and the removal that leaves a name behind, each checked with AreKeysCurrent before and after RefreshKeys. The clash case should assert both the exception and that the old lookups still work afterwards. A collection that has never been filled should report current keys and refresh to 0, and a second refresh straight after a first should also return 0. The element added twice under different names deserves its own case, where the check is false and the refresh throws.

@@ -2,7 +2,9 @@
  * Holds DANodeElement objects in a KeyedCollection keyed by each element's Name, and exposes them
  * to .NET callers and through the _DANodeElementCollection COM interface. GetKeyForItem supplies
  * the key whenever the base class stores an item, so adding a second element with a Name already
- * present throws. Equality compares the elements pairwise in order, and the hash is built from the
+ * present throws. A Name changed later is not followed automatically: AreKeysCurrent tells whether
+ * the lookup still matches the names, and RefreshKeys brings it back in line with them. Equality
+ * compares the elements pairwise in order, and the hash is built from the
  * elements. The COM-facing members map a null key to an empty string before calling the base
  * collection, whose key lookups reject null.
  */
@@ -31,6 +33,16 @@
     /// <summary>
     /// A collection of node elements (DANodeElement), keyed by their names.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The key of an element is the name it has when it is stored in the collection. When the name of a stored element
+    /// changes, the element remains accessible under its original name only, until <see cref="RefreshKeys"/> is called.
+    /// Use <see cref="AreKeysCurrent"/> to find out whether a refresh is needed.
+    /// </para>
+    /// <para>
+    /// These two methods are available to .NET callers only; they are not a part of the COM interface.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true), Guid("CB8E8501-EA6A-4B4A-A915-9F50F041E618")]
@@ -110,6 +122,10 @@
         /// <summary>
         /// A collection of condition names that are keys to the condition elements in the dictionary.
         /// </summary>
+        /// <remarks>
+        /// The keys are the names that the elements had when they were stored, or when <see cref="RefreshKeys"/> was last
+        /// called. They can therefore differ from the current names of the elements.
+        /// </remarks>
         [CanBeNull]
         [Description("A collection of condition names that are keys to the condition elements in the dictionary.")]
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
@@ -131,6 +147,69 @@
 
         #endregion
 
+        #region Public Instance Methods
+
+        /// <summary>
+        /// Determines whether the keys in the collection match the current names of its elements.
+        /// </summary>
+        /// <returns>
+        /// Returns <c>true</c> if each element is accessible under its current name, and there are no other keys. Returns
+        /// <c>false</c> if an element has been renamed since it was stored, or if a removed element has left its key behind.
+        /// </returns>
+        public bool AreKeysCurrent()
+        {
+            // Without a lookup dictionary, there are no keys that could be out of date.
+            if (Dictionary == null)
+                return true;
+
+            var names = new HashSet<string>(Comparer);
+            foreach (DANodeElement element in this)
+            {
+                string name = GetKeyForItem(element);
+                // A repeated name means that the elements cannot all be accessible under their
+                // current names.
+                if (!names.Add(name) || !IsStoredUnder(name, element))
+                    return false;
+            }
+            // All names are accounted for; any additional key belongs to an element that is gone.
+            return names.Count == Dictionary.Count;
+        }
+
+        /// <summary>
+        /// Makes all elements accessible under their current names, and discards all other keys.
+        /// </summary>
+        /// <returns>
+        /// Returns the number of elements that were not accessible under their current name before the call. Keys discarded
+        /// because their element is no longer in the collection are not counted.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more elements have the same name. The keys are left as they were before the call.
+        /// </exception>
+        /// <remarks>
+        /// The elements and their order do not change. Several elements can be renamed before a single call, even if they
+        /// exchange their names.
+        /// </remarks>
+        public int RefreshKeys()
+        {
+            Contract.Ensures(Contract.Result<int>() >= 0);
+
+            if (Dictionary == null)
+                return 0;
+
+            // The new content is completed first, so that a name conflict is detected before the
+            // existing keys are touched.
+            var currentLookup = BuildCurrentLookup();
+            int refreshedCount = currentLookup.Count(pair => !IsStoredUnder(pair.Key, pair.Value));
+
+            // The base class does not allow its dictionary to be replaced, only modified.
+            Dictionary.Clear();
+            foreach (KeyValuePair<string, DANodeElement> pair in currentLookup)
+                Dictionary.Add(pair.Key, pair.Value);
+            return refreshedCount;
+        }
+
+        #endregion
+
         /// <summary>
         /// Determines whether the specified object is equal to this instance.
         /// </summary>
@@ -159,7 +238,8 @@
             get {
                 Contract.Ensures(Contract.Result<DANodeElement>() != null);
                 // A key that is not present makes the base indexer throw KeyNotFoundException, so
-                // the non-null result holds only for keys that exist.
+                // the non-null result holds only for keys that exist. For an element renamed since
+                // it was stored, that is the original name, until RefreshKeys is called.
                 var result = base[key ?? ""];
                 Contract.Assume(result != null);
                 return result;
@@ -189,7 +269,9 @@
         bool _DANodeElementCollection.Remove(string key)
         {
             // Removal uses the same null-to-empty mapping as Contains, returning false when no
-            // element has that key.
+            // element has that key. The base class drops the key that matches the element's current
+            // Name, so removing a renamed element leaves its original key behind until RefreshKeys
+            // is called.
             return Remove(key ?? "");
         }
 
@@ -201,8 +283,39 @@
             NoContract.RequiresNotNull(item, "item");
             Contract.Ensures(Contract.Result<string>() != null);
             // The key is captured when an item is stored; changing an element's Name afterwards
-            // does not move it to a new key in the lookup dictionary.
+            // does not move it to a new key in the lookup dictionary until RefreshKeys is called.
             return item.Name;
+        }
+
+        /// <summary>
+        /// Creates a dictionary of all elements in the collection, keyed by their current names.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Two or more elements have the same name.</exception>
+        [NotNull]
+        private Dictionary<string, DANodeElement> BuildCurrentLookup()
+        {
+            Contract.Ensures(Contract.Result<Dictionary<string, DANodeElement>>() != null);
+
+            var lookup = new Dictionary<string, DANodeElement>(Count, Comparer);
+            foreach (DANodeElement element in this)
+            {
+                string name = GetKeyForItem(element);
+                if (lookup.ContainsKey(name))
+                    throw new InvalidOperationException(
+                        "The keys cannot be refreshed, because more than one node element has the name \"" + name + "\".");
+                lookup.Add(name, element);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Determines whether the lookup dictionary holds precisely the given element under the given key.
+        /// </summary>
+        private bool IsStoredUnder([NotNull] string key, [NotNull] DANodeElement element)
+        {
+            DANodeElement storedElement;
+            // A different element with equal contents does not count, hence the reference check.
+            return Dictionary.TryGetValue(key, out storedElement) && ReferenceEquals(storedElement, element);
         }
     }
 }
